Sharing to Facebook only posts the localized text and, if set, the JPG image. The store links configured in the inspector for iOS and Android are never used, so a shared post gives friends no way to find the game. The share result is also thrown away. The button that triggers a share cannot tell whether the post went through, and a quick double tap can open two share dialogs. Shares should carry the store link for the running platform, with an inspector switch to turn it off. Callers, and anything else listening, should learn whether the share succeeded, and a second request should not start while one is still open.

Today `Share` builds a `UM_ShareDialogBuilder` and sets its text to `LocalizedString.GetText(Instance.shareLocText)`. It adds `shareImgJpg` only when that texture is set, then calls `UM_SocialService.SharingClient.ShareToFacebook` with an empty lambda. The inspector exposes `shareLinkIOS` and `shareLinkAND` right next to `shareLocText`, but nothing in the share path reads them. The store URLs a designer fills in never reach the post. The empty result lambda means no caller can react to the outcome, and the comment above it says so outright: "the share result is ignored".

I want three things to come out of this, all serving a share that is actually useful to the player. First, the post should carry the link for the platform the game is running on. Second, whoever asked for the share should hear back whether it succeeded. Third, a repeated tap should not stack a second dialog on top of the first.

For the link, I considered passing the URL to the builder as a separate field. The file only ever calls `SetText` and `AddImage` on the builder, though, and I don't want to lean on a builder member I haven't seen used here. Appending the link to the text works on every sharing backend and keeps the change inside calls the file already makes. So a small helper builds the text. It takes the localized string and, if the new inspector switch is on and the platform link is not empty, puts the link on a new line after it. If the localized text comes back empty, the link stands alone, so the post doesn't start with a stray blank line.

I pick the link with `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `shareLinkIOS` and `RuntimePlatform.Android` maps to `shareLinkAND`. Anything else, including the editor, yields an empty string, so nothing is appended there. I prefer a runtime switch over `#if UNITY_IOS` blocks because the file uses no preprocessor branches. It also means an Android build run in the editor doesn't pretend to be on a device.

As an example, take an Android device where `shareLocText` localizes to "Race me!". Under the present lines the shared text is exactly "Race me!". Under the new lines it is "Race me!", a line break, and then the value of `shareLinkAND`. With the switch turned off in the inspector, it is "Race me!" again. In the editor the switch makes no difference, because the link lookup returns empty.

The switch is a public bool in the inspector section, defaulting to true. When Unity loads an existing scene or prefab without the field, it keeps the initializer value. That means the link appears without anyone touching the scene. This is the point of the feature, and anyone who wants the old text-only post can untick it.

For the outcome, `Share` gains an optional `System.Action<bool>` parameter. It also gets a static `OnShareCompleted` event, declared beside `OnUserDataChanged` and shaped the same way. The optional parameter keeps the existing parameterless call from the generic button compiling and behaving as before. The event lets UI that didn't start the share still react, for example a reward or a toast, without threading a callback through. Inside the ShareToFacebook lambda I read `result.IsSucceeded` and log `result.Error` on failure. I use string concatenation for the log, the same way `OnAuthCompleteLink` logs its error. Then I hand the boolean to one finishing method. That method clears the in-progress flag and calls the caller's callback first. After that it raises `OnShareCompleted`, so the initiator is told before broadcast listeners.

I keep the result handling inside the lambda instead of declaring a method that takes the result type. That way the compiler infers the callback's parameter type from `ShareToFacebook`, and I only depend on the `IsSucceeded` and `Error` members. The finishing method takes a plain bool and sits in the CALLBACKS region next to `OnFacebookError`, where the other completion handlers live.

For double taps I add a static `IsSharing` flag. `Share` sets it before opening the dialog and the finishing method clears it. While it is set, a new `Share` call logs and returns without opening anything. I considered queueing the second request, but a queued share would pop a dialog right after the user finished or dismissed the first one, which is worse than ignoring the tap.

The ignored call still invokes its own callback with false, so a caller waiting on it doesn't hang. It does not raise `OnShareCompleted`, because no share actually completed for it. The dialog that is open will raise the event once, when it reports back.

Since the flag is static, it survives a scene reload. If the app restarts its flow while a dialog is open and the callback never arrives, the flag would stay stuck true and block every future share. `Awake` already resets `IsUserInfoLoaded` and `IsUserimage` and stops coroutines for exactly this restart case, so clearing `IsSharing` there fits. I leave `ResetUserData` alone, because sharing state is not user profile data and `PlayerPanelHandler` calls it on logout for a different reason.

Edge cases follow from the pieces above. An empty platform link, or the editor, gives the plain localized text. An empty localized text plus a link gives just the link. A null `shareImgJpg` still means no image, as today. A failed or cancelled share reports false through both channels and clears the flag, so the next tap works. `OnShareCompleted` with no subscribers is guarded with a null check, matching how `OnUserDataChanged` is invoked.

Two comments become false and need mending. The file header says `Share` posts localized text and an optional image; it now also carries the link and reports the outcome. The comment inside `Share` about the result being ignored has to go.

A test should pin several things down. The text builder should return text plus newline plus link on Android and iOS, and plain text when the switch is off or the platform is anything else. It should return the bare link when the localized text is empty. A second `Share` while `IsSharing` is true should call its callback with false, leave the flag set, and not raise the event. A completed share should clear the flag, call the callback, and then raise the event, in that order.

@@ -5,7 +5,9 @@
  * the first hands off to StartManager, and the second links the account's access token to PlayFab.
  * LoadLinkedUserData fetches the name, email and profile picture into static fields, and
  * SetPlayerData waits for game data before copying them into PlayerData and PlayFab and raising
- * OnUserDataChanged. Share posts localized text and an optional image to Facebook.
+ * OnUserDataChanged. Share posts localized text, the store link for the running platform and an
+ * optional image to Facebook, and reports the outcome through an optional callback and
+ * OnShareCompleted; while one share is open, further share requests are ignored.
  */
 using UnityEngine;
 using SA.Facebook;
@@ -33,6 +35,12 @@
     public string shareLinkAND = "https://play.google.com/store/apps/details?id=com.example.racinggame";
     public Texture2D shareImg;
     public Texture2D shareImgJpg;
+    /// <summary>
+    /// When true, Share appends the store link for the running platform (shareLinkIOS on iOS,
+    /// shareLinkAND on Android) on a new line after the localized share text. Other platforms,
+    /// including the editor, never get a link.
+    /// </summary>
+    public bool shareAppendStoreLink = true;
 
     //#####################################################################################
     // VARIABLES
@@ -60,6 +68,19 @@
     /// they show.
     /// </summary>
     public static System.Action OnUserDataChanged;
+
+    /// <summary>
+    /// Raised when a Facebook share dialog reports back, with true if the post went through and
+    /// false if it failed or was cancelled. Requests ignored while another share is open do not
+    /// raise it.
+    /// </summary>
+    public static System.Action<bool> OnShareCompleted;
+
+    /// <summary>
+    /// True while a share dialog is open; Share ignores new requests until it reports back.
+    /// Awake clears it.
+    /// </summary>
+    public static bool IsSharing = false;
     #endregion
 
     public static bool IsAuthenticated
@@ -74,6 +95,7 @@
     {
         IsUserInfoLoaded = false;
         IsUserimage = false;
+        IsSharing = false;
 
         //Stopping all coroutines
         StopAllCoroutines();
@@ -243,6 +265,24 @@
     }
     public static void OnFacebookError(){
         MenuNavigationManager.Instance.removeLoading();
+    }
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+    static void OnShareFinished(bool success, System.Action<bool> callback)
+    {
+        // The share is over either way, so a new one may start.
+        IsSharing = false;
+
+        // The caller that started the share hears first, then every listener.
+        if (callback != null)
+        {
+            callback(success);
+        }
+
+        if (OnShareCompleted != null)
+        {
+            OnShareCompleted.Invoke(success);
+        }
     }
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
@@ -338,17 +378,79 @@
     #endregion
 
     #region[PUBLIC METHODS]
-    public static void Share()
-    {
+    public static void Share(System.Action<bool> callback = null)
+    {
+        // Only one share dialog at a time; an ignored request reports false to its own caller
+        // but does not raise OnShareCompleted.
+        if (IsSharing)
+        {
+            Debug.Log("[FACEBOOK MANAGER] Share already in progress, ignoring request.");
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        IsSharing = true;
+
         UM_ShareDialogBuilder builder = new UM_ShareDialogBuilder();
-        builder.SetText(LocalizedString.GetText(Instance.shareLocText));
-        // The image is optional; without it only the localized text is shared, and the share
-        // result is ignored.
+        builder.SetText(BuildShareText());
+        // The image is optional; without it only the text (and store link) is shared.
         if(Instance.shareImgJpg != null)
         builder.AddImage(Instance.shareImgJpg);
         UM_SocialService.SharingClient.ShareToFacebook(builder, (result) =>
         {
+            if (result.IsSucceeded)
+            {
+                Debug.Log("[FACEBOOK MANAGER] Share completed.");
+            }
+            else
+            {
+                Debug.Log("[FACEBOOK MANAGER] Share not completed: " + result.Error);
+            }
+            OnShareFinished(result.IsSucceeded, callback);
         });
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+    private static string BuildShareText()
+    {
+        string text = LocalizedString.GetText(Instance.shareLocText);
+
+        if (!Instance.shareAppendStoreLink)
+        {
+            return text;
+        }
+
+        string link = GetStoreLink();
+        if (string.IsNullOrEmpty(link))
+        {
+            return text;
+        }
+
+        // Without localized text the link stands alone instead of following a blank line.
+        if (string.IsNullOrEmpty(text))
+        {
+            return link;
+        }
+
+        return text + "\n" + link;
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+    private static string GetStoreLink()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return Instance.shareLinkIOS;
+            case RuntimePlatform.Android:
+                return Instance.shareLinkAND;
+            default:
+                return string.Empty;
+        }
     }
     #endregion
 }
